In the planar YUV texture sets, the same logic is written out twice in two spots. transferYV12 and transferI420 each carry their own copy of the plane arithmetic although they differ only in which chroma plane comes first, and each Dispose(bool) spells out the same cleanup once per value of its flag. A later fix to one copy can easily miss the other and show up as wrong colours or a leaked texture. Each rule should be stated once. Public signatures, plane order, the handling of missing textures and the disposal order must stay exactly as they are.

I start with the two transfer methods of the three-texture set. transferYV12 and transferI420 both assert that texY, texU and texV exist, check the same condition again at run time, send the Y plane, work out where chroma begins, halve the row count and send two chroma planes. The only real difference is that transferYV12 gives the first chroma plane to texV and the second to texU, while transferI420 does the reverse. Everything else is a second copy of the same offsets.

That repetition is risky because the arithmetic is the delicate part. The chroma start is y_pitch * height and the second chroma plane begins h * uv_pitch bytes after it. If someone adjusts the rounding of height / 2 or the start offset in one method and forgets the other, both still compile, and one format quietly reads from the wrong place. It is also hard to see at a glance that the order of texU and texV is the intended difference and not a slip.

Dispose(bool) has the same trouble in a different shape, and both texture sets have it. The method branches on disposing, and each branch runs clear() in a try and calls the base in a finally. The branches differ only in that one passes the literal true and the other the literal false, which is precisely the value of the flag just tested. The condition therefore decides nothing. The comment in the first branch, which marks it as the managed-object case, suggests a distinction that the code does not make.

For the transfers I want one private method, transferPlanes, that takes the two chroma textures in the order their planes sit in the buffer. transferYV12 passes texV and then texU, and transferI420 passes texU and then texV. Each public method becomes a single call whose argument order is the format's definition. The shared method keeps the assertion, the run-time check and the offsets, so those exist in only one place.

I consider two other routes that the code suggests. transferI420 could call transferYV12 with the fields swapped around the call, but that changes public state for a moment and would leave it swapped if a transfer threw. A boolean such as "V first" would also work, yet it brings back a branch and makes the call sites harder to read than two named textures. Passing the textures themselves needs neither, and it adds nothing to the public surface because the method is private.

A small frame shows that the offsets do not move. Take height 4, y_pitch 8 and uv_pitch 4. In transferYV12 today, Y is read from byte 0, uv points at byte 32 and h is 2, so texV reads from byte 32 and texU from byte 40. With the shared method, firstChroma is texV and gets byte 32, and secondChroma is texU and gets byte 40. For transferI420 the present code gives texU byte 32 and texV byte 40, and the new call gives the same.

Odd heights deserve a check because of the integer division. With height 5 and the same pitches, chroma begins at byte 40, h is 2, and the second chroma plane begins at byte 48, under both the present lines and the new ones. Whether a producer of odd-height frames would round the chroma rows up instead is a separate question. I leave the rounding alone, since this work is meant to keep every result, but any future decision about it will now need to be made only once.

Missing textures also behave as before. In a debug build the assertion fires if any of the three is null, and after that the if skips the transfer without throwing. The call passes the chroma fields as arguments, possibly null, but the shared method still tests texY, texU and texV themselves before it touches either parameter. Both parameters always come from those fields, so one check covers them. The only difference I can think of is that a failed assertion's stack has one more frame in it.

For disposal I drop the branch and pass disposing straight through to base.Dispose. With true, the present code runs clear() and then base.Dispose(true), and the new code does the same. With false, it runs clear() and then base.Dispose(false), again the same. The try and finally stay, so the base call still happens when clear() throws, and the exception still propagates. I reword the summary above the first Dispose, because speaking of both paths no longer makes sense when there is only one.

I could go further and give the two sets a common parent that holds this Dispose. I decide against it: it would alter the inheritance of two public classes to save a handful of lines, and clear() would have to become overridable. Another tempting step is to skip clear() when disposing is false, which is a common pattern. That would change which resources are released on that path, so it does not belong in a cleanup that promises identical behaviour.

Callers need no adjustment. The program builds both sets from a width and height, reads their texture fields when drawing, and calls transferYV12 with a byte pointer, the width, half the width and the frame height. All of that keeps its signature and meaning.

The thing most worth pinning in a test is the chroma order. An existing test on an 8 by 4 set expects the first byte of texY, texU and texV to be 3 in every case, and equal values cannot reveal a swap. I would fill a 48-byte buffer with 1 for the first 32 bytes, 2 for the next 8 and 3 for the last 8. transferYV12 should then leave 2 in texV and 3 in texU, and transferI420 the opposite. For disposal, a check that all three fields are null after Dispose would probably be enough.

@@ -94,20 +94,22 @@
         /// </summary>
         public unsafe void transferYV12(sbyte* pdata,int y_pitch, int uv_pitch, int height)
         {
-            Debug.Assert(texY != null && texU != null && texV != null);
-            if (texY != null && texU != null && texV != null)
-            {
-                texY.Transfer(pdata, y_pitch,height);	// Y
-                sbyte* uv = pdata + (y_pitch * height);				// UV
-                int h = height / 2;
-                texV.Transfer(uv, uv_pitch, h);
-                texU.Transfer(uv + (h * uv_pitch), uv_pitch, h);
-            }
+            transferPlanes(pdata, y_pitch, uv_pitch, height, texV, texU);
         }
         /// <summary>
         /// Same layout as transferYV12 but with U first and V second, the I420 plane order.
         /// </summary>
         public unsafe void transferI420(sbyte* pdata, int y_pitch, int uv_pitch, int height)
+        {
+            transferPlanes(pdata, y_pitch, uv_pitch, height, texU, texV);
+        }
+        /// <summary>
+        /// Transfers the Y plane and then two chroma planes of height/2 rows each. The chroma
+        /// textures are passed in the order their planes are stored in the buffer, which is the
+        /// only difference between YV12 and I420.
+        /// </summary>
+        private unsafe void transferPlanes(sbyte* pdata, int y_pitch, int uv_pitch, int height,
+            DynamicTexture firstChroma, DynamicTexture secondChroma)
         {
             Debug.Assert(texY != null && texU != null && texV != null);
             if (texY != null && texU != null && texV != null)
@@ -115,39 +117,25 @@
                 texY.Transfer(pdata, y_pitch, height);	// Y
                 sbyte* uv = pdata + (y_pitch * height);				// UV
                 int h = height / 2;
-                texU.Transfer(uv, uv_pitch, h);
-                texV.Transfer(uv + (h * uv_pitch), uv_pitch, h);
+                firstChroma.Transfer(uv, uv_pitch, h);
+                secondChroma.Transfer(uv + (h * uv_pitch), uv_pitch, h);
             }
         }
 
         #region Dispose
         /// <summary>
-        /// Both paths dispose the plane textures through clear before base.Dispose.
+        /// Disposes the plane textures through clear whatever the flag, then passes the flag on to
+        /// base.Dispose, which runs even if clear throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // マネージオブジェクトの場合
-                try
-                {
-                    clear();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    clear();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                clear();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
         #endregion Dispose
@@ -230,28 +218,13 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // マネージオブジェクトの場合
-                try
-                {
-                    clear();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    clear();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                clear();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
         #endregion Dispose
